After leaving the rival's battle array, the player must sit through the whole three-second find-rival effect with all input blocked, which drags on repeated visits. Let a tap finish the effect early once its first second has played. Without a tap, the timing should stay as it is.

The find-rival effect is driven by mfFindRivalEffectCoundDown, which OnUpdate lowers by Time.deltaTime until it reaches zero. Only then is the effect object destroyed and mbComplete set. As the field's own comment says, any positive value blocks all input, so nothing the player does shortens the wait. BattleArrayCtrller tests mbComplete on this view, so an earlier finish reaches it through the same flag and needs no new signal.

I want the tap read in OnUpdate, beside the countdown, rather than by loosening the input block. The block keeps taps away from the screen's controls while the effect plays, and that should stay. Setting the countdown straight to zero on a tap would lift the block in that same frame, so the tap could also land on a control underneath. Instead the tap leaves a tiny positive remainder, 0.001, and the existing completion branch finishes the job on a following update. Cleanup therefore stays in one place.

The skip only opens at two seconds or fewer remaining. The countdown starts at 3, so the first second always plays, and the tap that starts the effect does not normally end it at once. I use the release of the button rather than the press, so no trailing release is left over after the effect ends. Unity's default mouse simulation should cover touch screens, though the project's input settings are worth checking.

Take a 0.016-second frame with 1.5 seconds left and a release in that frame. Today the value becomes 1.484 and the player waits out the rest. With the skip it becomes 0.001, and the next such frame takes it below zero and sets mbComplete. With 2.5 left the value becomes 2.484, which is above 2, so the release is ignored. A test should pin both cases, the boundary at exactly 2, and the untouched three-second run. The comments describing the input block and the duration need to mention the skip too.

@@ -2,8 +2,8 @@
  * Runs the screen for viewing a rival's battle array, which is made of a rival map, a visit
  * function menu, an optional rival formation view and a card detail popup. The back button spawns
  * a find-rival effect and starts a 3-second countdown; OnUpdate sets mbComplete when the countdown
- * runs out. Input is blocked during the countdown and otherwise goes only to the topmost open
- * overlay.
+ * runs out. During the countdown the screen's controls get no input, but after the first second a
+ * tap cuts the effect short. Otherwise input goes only to the topmost open overlay.
  */
 using UnityEngine;
 using MGUIElements;
@@ -20,9 +20,15 @@
 	public bool mbComplete = false; // 卡牌编队界面是否返回
 	
 	/// <summary>
-	/// Seconds left on the find-rival effect; any positive value blocks all input.
+	/// Seconds left on the find-rival effect; any positive value blocks input to all controls.
 	/// </summary>
 	float mfFindRivalEffectCoundDown;
+	/// <summary>
+	/// A tap can cut the effect short once this many seconds or fewer are left. The countdown
+	/// starts at 3, so the first second always plays and the tap that starts the effect does not
+	/// normally end it.
+	/// </summary>
+	const float mfFindRivalEffectSkipBelow = 2;
 	GameObject mFindRivalEffectObj;
 	
 	public override void OnPauseHideScene()
@@ -126,7 +132,7 @@
 		
 		if(mFindRivalEffectObj != null)
 		{
-	        // Counts down by frame time, so the effect lasts about 3 seconds regardless of frame
+	        // Counts down by frame time, so an unskipped effect lasts about 3 seconds regardless of frame
 	        // rate, for example roughly 180 frames at 60 fps.
 	        mfFindRivalEffectCoundDown -= Time.deltaTime;
 	
@@ -136,6 +142,12 @@
 				mFindRivalEffectObj = null;
 				mfFindRivalEffectCoundDown = 0;
 				mbComplete = true;
+			}
+			else if(mfFindRivalEffectCoundDown <= mfFindRivalEffectSkipBelow && Input.GetMouseButtonUp(0))
+			{
+				// A tiny positive remainder keeps OnInput blocked for the frame of the tap; a
+				// following update then finishes the effect as usual.
+				mfFindRivalEffectCoundDown = 0.001f;
 			}
 		}
     }
